The fall component fails silently when an object is set up in a way it cannot handle. A zombie whose zombiespeed is zero or negative never reaches z -165, so it is never removed. An ability that starts past z 45 hides on its first moving frame and never appears. An ability that was not tagged "Ability" when Start ran is sent back to z 0 instead of to its real start. These mistakes should produce a clear warning naming the object, and the unrecorded-start case should send the ability back to a sensible place.

Today Start does only one thing. When the object is tagged "Ability", it copies the current position into abilityPosition. Nothing else is checked. In Update, the Ability branch moves the object 0.3 along z each frame. Once z passes 45, it deactivates the object, puts it back at the recorded z, and disables the component. The Zombie branch subtracts forward * zombiespeed * Time.deltaTime and destroys the object only when z drops below -165. None of this reports a bad configuration. Bad inputs just lead to objects that stay around forever or that are never seen.

I see three concrete failure modes. The first is a zombie with zombiespeed 0. It never moves, so its z never goes below -165 and it is never destroyed. With a negative value it moves the opposite way along its forward axis, which is probably away from -165. The second is an ability whose start z is already above 45. On the first frame the component is enabled, it hides and snaps back to that same z. Every later enable repeats this, so it never shows. The third: abilityPosition is a plain Vector3 field and is only written when the tag is "Ability" at the moment Start runs. If the tag is set later, the reset line uses abilityPosition.z of 0.

Elsewhere in the program, abilities are created with AddComponent<fall>() and immediately disabled, then enabled later. Start therefore probably runs at enable time, not at creation. That makes the ordering between tagging and Start something worth guarding, not just theoretical.

For the first two cases I want warnings, not changed behaviour. A zombie with zero speed might be a deliberate placeholder, and clamping the speed would silently override a designer's value. So Start checks zombiespeed <= 0 on a Zombie and logs a warning. The warning gives the object's name and its zombiespeed, and passes this as the context so clicking the message selects the object. For the ability limit, I pull the check into a small method, warnIfPastAbilityLimit. It warns when abilityPosition.z > 45, the same comparison Update uses. A shared method makes sense because the position can be recorded in two places.

For the third case a warning alone is not enough. Leaving the fallback at z 0 keeps putting the ability somewhere arbitrary. So I add a bool, abilityPositionRecorded, which Start sets together with abilityPosition. At the top of the Ability branch in Update, if the flag is still false, the component logs a warning that the return position is being recorded late. It then records the current position, sets the flag, and runs the same limit check. I considered simply re-running the tag test in Update every frame. An explicit flag is clearer, and it records exactly once. The comment above the branch claims the ability returns to the z recorded at Start, which is no longer always true. I reword it to mention the late fallback.

Some examples. A zombie with zombiespeed 0 at z 30 stays at z 30 forever, today and afterwards. The only difference is a single warning from Start naming it and its speed of 0. An ability that gets its tag after Start and begins at z 10 advances to 45.1, hides, and today returns to z 0. With the change, its first moving frame records z 10 with a warning, and when it passes 45 it returns to z 10. An ability that starts at z 50 still hides on its first frame. Now the log also says it returns to z 50, past the limit.

Edge cases are few. Start runs once per component, so the zombie and Start-time ability warnings cannot spam. The late-record warning is guarded by the flag, so it also fires once. Correctly tagged abilities, roads, cars, powerups and the fight tag behave exactly as before, since only the Ability branch gains code in Update. No public names change, and abilitySpeed and zombiespeed keep their meaning. The enable pattern used by callers still works: enabling the component runs Start, which sets the flag.

A test should pin down four things. A Zombie with zombiespeed 0 logs one warning in Start. An Ability starting at z 50 logs the limit warning. An object tagged "Ability" only after Start returns to its first-frame z, not to z 0, after passing 45. A normally tagged ability at z 10 logs nothing and returns to z 10.

@@ -9,11 +9,18 @@
 	public int zombiespeed;
 	public int abilitySpeed;
 	Vector3 abilityPosition;
+	bool abilityPositionRecorded;
 	// Use this for initialization
 	void Start () {
 	  if(this.gameObject.tag == "Ability")
 		{
 			abilityPosition = this.transform.position;
+			abilityPositionRecorded = true;
+			warnIfPastAbilityLimit ();
+		}
+		if(this.gameObject.tag == "Zombie" && zombiespeed <= 0)
+		{
+			Debug.LogWarning("fall: zombie '" + this.gameObject.name + "' has zombiespeed " + zombiespeed + "; it needs a positive speed to move toward z -165, otherwise it is never removed.", this);
 		}
 	}
 	
@@ -46,8 +53,16 @@
 								}	
 						} else if(this.gameObject.tag == "Ability") {
 							// An ability advances 0.3 z per frame until it passes z 45. It then
-							// hides, returns to the z recorded at Start and disables this
-							// component, so it stays put until enabled again.
+							// hides, returns to the z recorded at Start (or on its first moving
+							// frame if it was not tagged Ability when Start ran) and disables
+							// this component, so it stays put until enabled again.
+							if(!abilityPositionRecorded)
+							{
+								Debug.LogWarning("fall: ability '" + this.gameObject.name + "' was not tagged Ability when Start ran; recording its return position now at z " + this.transform.position.z + ".", this);
+								abilityPosition = this.transform.position;
+								abilityPositionRecorded = true;
+								warnIfPastAbilityLimit ();
+							}
 							if(this.transform.position.z > 45)
 							{
 								this.gameObject.SetActive(false);
@@ -69,4 +84,12 @@
 				}
 	}
 
+	// Warns when an ability's return position already lies past the z 45
+	// limit, since such an ability would hide on its first moving frame.
+	void warnIfPastAbilityLimit () {
+		if (abilityPosition.z > 45) {
+			Debug.LogWarning ("fall: ability '" + this.gameObject.name + "' returns to z " + abilityPosition.z + ", past the z 45 limit; it will hide again on its first moving frame.", this);
+		}
+	}
+
 }
